What a battle order ball shows can drift away from its state. Putting a new icon into a ball that is in a combo loses the combo mark and glow, and a glow can stay lit if the player's element differs when the combo ends. A combo set just before death lights up over the destroy marker. An enemy ball cleared for the next round keeps its old skill effect, and an inactive ball never updates its combo. The ball should always match its state, and a dead ball should show only the destroy marker. Sounds and the one-second combo delay on active balls stay.

The ball's appearance is assembled in several places that know nothing of one another. ShiftSet picks the coloured base and the portrait, InsertBattleIcon switches on a skill effect afterwards, ShiftCombo handles the combo mark and the glow, and Dead puts up the destroy marker. Each is reasonable alone. The trouble is the order in which they run, because one of them works on a delay and another wipes what the rest have drawn.

The combo is the clearest case. The IsCombo setter stores the value and, on an active ball, invokes ShiftCombo a second later. InsertBattleIcon calls ShiftSet, which, as the comment there says, starts with DisableAll. Nothing after that call puts the combo back. Take a friend with elementalID 2 whose combo is already lit: the mark and glowGreen are on and IsCombo is true. Insert a fresh icon and today the base, the portrait and possibly a skill effect appear, while IsCombo still reads true with no combo on screen. I want that insert to end with baseGreen, the portrait, the combo mark and glowGreen all lit.

Simply lighting the combo in ShiftSet whenever IsCombo is true would be wrong, because it would skip the one-second delay if an icon arrives during it. The ball therefore has to remember whether the delayed step has actually happened. I keep a private isComboShown for that, set in ShiftCombo, and the painting code requires both it and IsCombo. If the icon lands 0.3 seconds after IsCombo becomes true, the insert leaves the combo dark and the pending call lights it on time. If IsCombo has just gone false, an insert does not bring the old combo back.

The glow has its own flaw. ShiftCombo reads the element of whichever player is bound at that moment, both to light a glow and to put it out. If the glow was lit for element 1 and the player's element is 3 when the combo ends, the present code calls SetActive(false) on glowBlue and never touches glowRed. The same happens if battlePlayer, a public field, is pointed at someone else in between. Remembering the glow object that was really lit solves this: whatever was lit is what gets switched off, and the off path needs no player at all.

I also avoid switching a glow off and on again when it is already the right one. PaintCombo works out the wanted glow first, darkens the remembered one only if it differs, and then lights the wanted one. A repeated IsCombo = true therefore does not disturb a glow that may carry its own animation. An element outside 1 to 3 still gives the mark without a glow, as today.

Death is the next gap. Dead shows the destroy marker and schedules the object's removal 2.5 seconds later, but a pending ShiftCombo still fires in that window. If IsCombo becomes true and the ball dies 0.4 seconds later, the combo mark comes on 0.6 seconds after death and sits over the marker for the remaining 1.9 seconds. Clearing a friend ball in the same window is similar: it calls DisableAll and shows the empty mark, so the destroy marker gives way to an empty slot.

I could cancel the pending call in Dead, but that covers only one route in. The setter can schedule another, and an insert or a clear can still repaint. A private isDead flag, checked in ShiftCombo and at the top of ShiftSet, covers them all. I prefer it to testing battleOrderBallStatus for FullAndDead, because a friend clear sets the status to Empty and because the status can evidently be FullAndDead before the marker goes up. What matters here is that Dead has run. Nothing resets the flag, and nothing needs to, since Dead always ends in the object's destruction.

With that in place, ShiftSet becomes the one full redraw. For a dead ball it shows the marker and returns. Otherwise it starts from ShiftEmpty, adds base and portrait if there is a player, then the skill effect and the combo. Dead and the friend branch of ClearBattleIcon both go through it instead of switching parts themselves. I do not let ShiftCombo call the full redraw, though: a combo change has no business blanking everything else on the ball, so it touches only the mark and the glow.

The skill effect needs a remembered value for the same reason. Today InsertBattleIcon lights swordSkillEffect or unitSkillEffect and forgets about it. ClearBattleIcon sets an enemy's battleCheckUseSkillObject to null for the next round, yet the enemy branch switches off no effect, so a sword effect from the finished action stays lit until something redraws the ball. I record which effect is in use and put it out on clear for both sides. The off step touches only the effect on record, so an effect object that a prefab leaves unassigned is not dereferenced when it was never needed.

The name test that chooses the effect is also repeated in the sound choice, so I share it in one small method: NormalAttackBattlePlayerActorBehavior gives nothing, SwordSkillBattlePlayerActorBehavior gives the sword, any other name gives the unit skill. The two call sites still read their own source, the actor behaviour for the sound and the player for the effect, because I cannot tell from the code that these always agree. SE_011019 and SE_011020 play exactly where they do now, and a missing skill object on an existing actor behaviour still throws the same exception.

The inactive ball is the last hole. The setter stores the value but does nothing else when activeSelf is false, so an enemy ball cleared while hidden can come back with its combo lit and IsCombo false. There is nobody to show a delay to in that state, so the setter calls ShiftCombo directly. An active ball keeps its one-second delay, and the check that combo exists stays in front of both routes. PaintCombo repeats that check because it is now reached from an insert as well, which until now did not need the combo object.

For the coloured parts I pick from three objects with a switch on the element rather than building arrays in Init. Arrays would make painting depend on Init having run, and today only the motion methods are documented as needing it. The base lookup answers null for an unknown element or a type that is neither Friend nor Enemy, and ShiftSet then adds only the portrait, which matches the present outcome.

Callers should not need to change. The manager calls InsertBattleIcon with a null icon, ClearBattleIcon and Destroy, the animation component calls Dead, and the combo controller sets IsCombo; all of those keep their signatures. The elementalID field is still copied from the player in ShiftSet. One thing to check in a scene is whether any flow inserts an icon into a ball with IsCombo still true and relies on the mark vanishing; I think that is unlikely, since clearing already resets IsCombo.

A play-mode test should pin down these sequences: insert after the combo is lit keeps mark and glow; insert during the delay leaves them dark until the second is up; changing the element from 1 to 3 before ending the combo leaves no glow on; Dead during the delay, followed by a clear, leaves only the destroy marker; clearing an enemy after a sword skill darkens swordSkillEffect while its base and portrait remain; and setting IsCombo false on an inactive ball darkens the mark at once. The plain insert for each element and side deserves a check too, since base selection is rewritten.

@@ -6,6 +6,8 @@
  * CreateBattleIconAndInsert sends an icon flying into the ball; its completion handler places the
  * portrait through InsertBattleIcon and raises sendInsertBattleOrderIconComplete. MoveTo raises
  * sendMoveToComplete when its animation ends, unless the ball is FullAndDead or FullAndDrop.
+ * ShiftSet redraws the whole ball from its state: dead or not, bound player, skill and combo. Only
+ * the combo and the skill effect are also switched on their own, through PaintCombo and ShiftSkill.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,38 @@
     /// </summary>
     private GameObject battleOrderIconGameObject;
 
+    /// <summary>
+    /// Which skill effect belongs to the inserted action.
+    /// </summary>
+    private enum SkillMark
+    {
+        None,
+        Sword,
+        Unit
+    }
+
+    /// <summary>
+    /// Skill of the action last inserted; None after ClearBattleIcon.
+    /// </summary>
+    private SkillMark skillMark = SkillMark.None;
+
+    /// <summary>
+    /// The combo value that ShiftCombo last applied. It trails IsCombo by the delay, so a redraw
+    /// during the delay does not show the combo early.
+    /// </summary>
+    private bool isComboShown = false;
+
+    /// <summary>
+    /// The glow switched on by PaintCombo, kept so that the same one is switched off again even if
+    /// the player or its element has changed since.
+    /// </summary>
+    private GameObject litGlow;
+
+    /// <summary>
+    /// Set by Dead and never reset, since the ball object is removed shortly afterwards.
+    /// </summary>
+    private bool isDead = false;
+
     public GameObject empty;
     public GameObject baseRed;
     public GameObject baseBlue;    
@@ -135,8 +169,12 @@
     {
         if (battlePlayer !=null)
         {
-            // A friend ball is fully unbound and shown empty. An enemy ball keeps its player and
-            // only resets that player's action state for the next round.
+            // The skill effect belongs to the action being cleared, so it goes out on both sides.
+            ShiftSkill(false);
+            skillMark = SkillMark.None;
+
+            // A friend ball is fully unbound and shown empty. An enemy ball keeps its player, base
+            // and portrait, and resets that player's action state for the next round.
             if (battlePlayer.playerType == PlayerType.Friend)
             {
                 battleOrderBallStatus = BattleOrderBallStatus.Empty;
@@ -145,8 +183,9 @@
                 // longer points at the player.
                 battlePlayer.battleOrderBall = null;
                 battlePlayer = null;
-                DisableAll();
-                empty.SetActive(true);
+                // An emptied ball drops its combo at once instead of waiting for the delay.
+                isComboShown = false;
+                ShiftSet();
                 
             }else
             {
@@ -161,8 +200,8 @@
 
 		battleOrderBallSize = BattleOrderBallSize.Normal;
         hasAction = false;
-        // Going through the IsCombo setter schedules ShiftCombo one second later, so the combo
-        // mark and glow turn off after a delay.
+        // Going through the IsCombo setter turns the combo mark and glow off one second later on an
+        // active ball, and at once on an inactive one.
         IsCombo = false;
     }
 
@@ -261,18 +300,15 @@
                 if (battlePlayer.actorBehavior.battleCheckUseSkillObject != null)
                 {
 
-                    if (battlePlayer.actorBehavior.battleCheckUseSkillObject.typeName != "NormalAttackBattlePlayerActorBehavior")
+                    //再生勇気歌う 滅ぼせ丸1
+                    SkillMark soundMark = GetSkillMark((string)battlePlayer.actorBehavior.battleCheckUseSkillObject.typeName);
+                    if (soundMark == SkillMark.Sword)
                     {
-                        //再生勇気歌う 滅ぼせ丸1
-                        if ((string)battlePlayer.actorBehavior.battleCheckUseSkillObject.typeName == "SwordSkillBattlePlayerActorBehavior")
-                        {
-                            new Game.Scene.Common.CriAtomSourceCreator().CreateSE("SE_011019");
-                        }
-                        else
-                        {
-                            new Game.Scene.Common.CriAtomSourceCreator().CreateSE("SE_011020");
-                        }
-
+                        new Game.Scene.Common.CriAtomSourceCreator().CreateSE("SE_011019");
+                    }
+                    else if (soundMark == SkillMark.Unit)
+                    {
+                        new Game.Scene.Common.CriAtomSourceCreator().CreateSE("SE_011020");
                     }
                     
                 }else
@@ -316,21 +352,19 @@
 
         }
 
-        // ShiftSet starts with DisableAll, so the skill effects below are enabled after it rather
-        // than before.
+        // The effect of the previous action goes out before the new one is recorded.
+        ShiftSkill(false);
+        skillMark = SkillMark.None;
+
+        // This reads the player's own battleCheckUseSkillObject, whereas the sound choice above
+        // reads the one on actorBehavior.
+        if (battlePlayer.battleCheckUseSkillObject != null)
+        {
+            skillMark = GetSkillMark((string)battlePlayer.battleCheckUseSkillObject.typeName);
+        }
+
+        // The skill is recorded first, because ShiftSet draws it together with everything else.
         ShiftSet();
-
-		// This reads the player's own battleCheckUseSkillObject, whereas the sound choice above
-		// reads the one on actorBehavior.
-		if (battlePlayer.battleCheckUseSkillObject != null) {
-			if (battlePlayer.battleCheckUseSkillObject.typeName != "NormalAttackBattlePlayerActorBehavior") {
-				if (battlePlayer.battleCheckUseSkillObject.typeName == "SwordSkillBattlePlayerActorBehavior") {
-					swordSkillEffect.SetActive(true);
-				} else {
-					unitSkillEffect.SetActive(true);
-				}
-			}
-		}
 		addRoleImage (sprite);
     }
 
@@ -374,24 +408,70 @@
      */
     private void ShiftCombo()
     {
-        // Called by name through Invoke from the IsCombo setter; an elementalID outside 1 to 3
-        // shows the combo mark with no glow.
-        combo.SetActive(IsCombo);
-
-        if (battlePlayer != null)
-        {
-            if (battlePlayer.battlePropertyObject.elementalID == 1)
-            {
-                glowRed.SetActive(IsCombo);
-            }
-            else if (battlePlayer.battlePropertyObject.elementalID == 2)
-            {
-                glowGreen.SetActive(IsCombo);
-            }
-            else if (battlePlayer.battlePropertyObject.elementalID == 3)
-            {
-                glowBlue.SetActive(IsCombo);
-            }
+        // Called by name through Invoke from the IsCombo setter, or directly on an inactive ball.
+        // The ball may have died while the call was pending; the destroy marker then stays alone.
+        if (isDead)
+        {
+            return;
+        }
+
+        isComboShown = IsCombo;
+        PaintCombo();
+    }
+
+    /**
+     * @function PaintCombo
+     * @brief コンボマークとグロー表示
+     * @return void
+     */
+    private void PaintCombo()
+    {
+        // Both must agree: isComboShown alone may be out of date once IsCombo has been reset, and
+        // IsCombo alone would skip the delay.
+        bool isOn = isComboShown && IsCombo;
+
+        if (combo != null)
+        {
+            combo.SetActive(isOn);
+        }
+
+        // An elementalID outside 1 to 3, or a ball without a player, shows the combo mark with no
+        // glow.
+        GameObject glow = null;
+        if (isOn && battlePlayer != null)
+        {
+            glow = GetElementPart(glowRed, glowGreen, glowBlue);
+        }
+
+        // A glow that is already the right one is left alone.
+        if (litGlow != null && litGlow != glow)
+        {
+            litGlow.SetActive(false);
+        }
+
+        if (glow != null)
+        {
+            glow.SetActive(true);
+        }
+        litGlow = glow;
+    }
+
+    /// <summary>
+    /// Picks the part for the element of the bound player, or null when the element has none.
+    /// battlePlayer must be set.
+    /// </summary>
+    private GameObject GetElementPart(GameObject red, GameObject green, GameObject blue)
+    {
+        switch (battlePlayer.battlePropertyObject.elementalID)
+        {
+            case 1:
+                return red;
+            case 2:
+                return green;
+            case 3:
+                return blue;
+            default:
+                return null;
         }
     }
 	 
@@ -403,46 +483,90 @@
      */
     private void ShiftSet()
     {
-        // The empty mark set by ShiftEmpty stays on. An elementalID outside 1 to 3, or a type
-        // other than Friend or Enemy, adds no base, and only the portrait is added.
+        // A dead ball shows its destroy marker and nothing else, even if it is cleared or filled
+        // before the object is removed.
+        if (isDead)
+        {
+            DisableAll();
+            destroy.SetActive(true);
+            return;
+        }
+
+        // The empty mark set by ShiftEmpty stays on beneath whatever is added here.
         ShiftEmpty();
         if (battlePlayer != null)
         {
             elementalID = battlePlayer.battlePropertyObject.elementalID;
 
-            if(battlePlayer.playerType == PlayerType.Friend)
+            // Without a matching base only the portrait is added.
+            GameObject basePart = GetBasePart();
+            if (basePart != null)
             {
-                if (battlePlayer.battlePropertyObject.elementalID == 1)
-                {
-                    baseRed.SetActive(true);
-                }
-                else if (battlePlayer.battlePropertyObject.elementalID == 2)
-                {
-                    baseGreen.SetActive(true);
-                }
-                else if (battlePlayer.battlePropertyObject.elementalID == 3)
-                {
-                    baseBlue.SetActive(true);
-                }
+                basePart.SetActive(true);
             }
-            else if (battlePlayer.playerType == PlayerType.Enemy)
-            {
-                if (battlePlayer.battlePropertyObject.elementalID == 1)
-                {
-                    enemyRed.SetActive(true);
-                }
-                else if (battlePlayer.battlePropertyObject.elementalID == 2)
-                {
-                    enemyGreen.SetActive(true);
-                }
-                else if (battlePlayer.battlePropertyObject.elementalID == 3)
-                {
-                    enemyBlue.SetActive(true);
-                }
-            }
 
             characterPicture.SetActive(true);
         }
+
+        // ShiftEmpty has switched these off, so they are put back from the recorded state.
+        ShiftSkill(true);
+        PaintCombo();
+    }
+
+    /// <summary>
+    /// Base for the side and element of the bound player. An elementalID outside 1 to 3, or a type
+    /// other than Friend or Enemy, has none and gives null.
+    /// </summary>
+    private GameObject GetBasePart()
+    {
+        if (battlePlayer.playerType == PlayerType.Friend)
+        {
+            return GetElementPart(baseRed, baseGreen, baseBlue);
+        }
+
+        if (battlePlayer.playerType == PlayerType.Enemy)
+        {
+            return GetElementPart(enemyRed, enemyGreen, enemyBlue);
+        }
+
+        return null;
+    }
+
+    /**
+     * @function ShiftSkill
+     * @brief スキルエフェクト表示切替
+     * @return void
+     */
+    private void ShiftSkill(bool isOn)
+    {
+        // Only the effect on record is touched; with None there is nothing to switch.
+        if (skillMark == SkillMark.Sword)
+        {
+            swordSkillEffect.SetActive(isOn);
+        }
+        else if (skillMark == SkillMark.Unit)
+        {
+            unitSkillEffect.SetActive(isOn);
+        }
+    }
+
+    /// <summary>
+    /// A normal attack has no mark, a sword skill has its own, and every other name counts as a
+    /// unit skill.
+    /// </summary>
+    private SkillMark GetSkillMark(string typeName)
+    {
+        if (typeName == "NormalAttackBattlePlayerActorBehavior")
+        {
+            return SkillMark.None;
+        }
+
+        if (typeName == "SwordSkillBattlePlayerActorBehavior")
+        {
+            return SkillMark.Sword;
+        }
+
+        return SkillMark.Unit;
     }
   
     private void ShiftEmpty()
@@ -566,8 +690,9 @@
      */
     public void Dead()
     {
-        DisableAll();
-        destroy.SetActive(true);
+        // From here on ShiftSet draws only the destroy marker and ShiftCombo does nothing.
+        isDead = true;
+        ShiftSet();
         // The destroy marker stays visible for 2.5 seconds before the ball object is removed.
         UnityEngine.Object.Destroy(gameObject, 2.5f);
     }
@@ -605,11 +730,18 @@
         set
         {
             _isCombo = value;           
-            // The value is stored at once, but the display changes a second later and only if the
-            // ball is active; on an inactive ball ShiftCombo is not scheduled.
-            if (combo != null && gameObject.activeSelf == true)
+            // The value is stored at once. An active ball changes its display a second later; an
+            // inactive one is not on screen, so it is brought up to date without the delay.
+            if (combo != null)
             {
-                Invoke("ShiftCombo", 1);
+                if (gameObject.activeSelf == true)
+                {
+                    Invoke("ShiftCombo", 1);
+                }
+                else
+                {
+                    ShiftCombo();
+                }
             }
         }
     }
